The add-row dialog states its rules twice: once when it decides which row kinds to offer for the selected row, and again when it decides whether the new row goes after that row or beneath it. The two statements can drift apart. For a selected row whose kind has no rules, every kind is disabled, yet the amount option is still checked and Create is left available. State the rules once, so that the offer and the placement always agree, and make Create unavailable when nothing may be added. Every offered combination must keep its present placement and default.

The dialog answers two questions about the selected row: which kinds of row may be added there, and where a new row of the chosen kind lands. These are really one rule, because a kind is offered precisely since there is a sensible place for it. Today Init answers the first with a switch over the selected row's kind, and GetData answers the second with a separate switch over the chosen kind, which looks back at the selected kind inside two of its branches.

The comments already show that the answers belong together. In Init, the header-sum case says it accepts another header sum beside it or any content kind beneath it. That is a statement about placement, but the code below it merges everything into one flat aKinds value and loses the distinction. GetData then has to rebuild it by comparing aCurrentKind with cfHeaderSum. Anyone who adds a kind, or lets a header sum go somewhere new, has to change both switches, and nothing ties them together.

There is also a case where the dialog contradicts itself now. aKinds starts at 0, and the comment says a kind the switch does not handle leaves every button disabled. The code after that sees that HeaderRowRB is disabled, sees that CollectionRowRB is disabled, and checks AmountRowRB without asking whether it is enabled. Nothing in Init touches CreateButton. So the user faces six disabled choices, one of them marked, and a button that can probably still confirm it.

I want one method, GetAddableKinds, that takes the kind of the selected row and gives back two sets: the kinds that go after it and the kinds that become its child. Init joins the two sets to decide what to enable. GetData looks at the child set alone to decide the placement. The existing TCFKindSet flags fit this directly, since they were made to hold several kinds in one value, and the existing switch can keep its shape.

The rules carry over as they stand. With cfRoot, only a header is possible, and it goes after. With cfHeader, another header goes after and a header sum becomes a child. With cfHeaderSum, another header sum goes after and the four content kinds become children. With any of the content kinds, the four content kinds go after. Those four always appear together, so one constant, cContentKinds, names the group and keeps the two cases that use it from listing it separately.

GetData holds a TCFKind and the sets hold flags, so something has to translate between them. I considered computing the flag by shifting by the enum's ordinal, but that would rest silently on the declaration order of an enum that belongs to another class. An explicit switch in GetKindFlag is longer and safer. For cfRoot, or any kind that has no button, it gives the empty set, which is right because such a row is never something the user adds.

Another way would be a single method that takes both kinds and returns the zone together with a yes or no. Init would then have to call it six times, once per button, and the rules would again read as pairs of conditions, not as a short list per selected row. Two sets per selected kind read closer to how the comments describe the tree.

I also considered building a table that ties each radio button to its kind, to replace the enabling statements as well. That addresses a different repetition. The enabling lines in Init are plain and correct, and the disagreement I care about lies in the rules, not in which button stands for which kind. I leave the buttons alone so that the change stays about one thing.

Take a selected header and a user who picks the collection button. Under the present lines aKinds is cfHeader | cfHeaderSum, so the button is enabled, and GetData reaches its cfHeaderSum branch, finds that aCurrentKind is cfHeader, and gives rzAsChild. Under the new lines the after set is cfHeader and the child set is cfHeaderSum. Their union enables the same two buttons, and the flag for cfHeaderSum is found in the child set, so the answer is rzAsChild again.

Now take a selected row whose kind is outside the switch. At present aKinds is 0, all six buttons are disabled, AmountRowRB is checked, and CreateButton is untouched. If the dialog is confirmed, the result is a cfManualEntry row placed with rzAfter, which Init had just refused to offer. With the new rules both sets are 0, the buttons are disabled as before, AmountRowRB is not checked by Init, and CreateButton is disabled. Whether any such kind can really be selected still has to be checked against the enum, but the dialog should be coherent either way.

I only ever switch CreateButton off, and never assign it true in the ordinary case. If the form's design or some other handler governs that button, Init should not overrule it. The default choice keeps its order too: the header's check is left alone when a header is allowed, then collection, then amount. The one new condition is that amount must itself be enabled, which holds in every case where the content kinds are offered.

One pairing does get a different answer from the placement code: a header sum chosen while the selected row is neither a header nor a header sum. The present switch gives rzAsChild there, and the new lookup gives rzAfter, because the pair is not in the rules. Init disables the collection button for all those rows, so the user cannot pick it, and the difference should stay theoretical unless the form's design starts with that button checked. The default branch that assigned default(TRowZone) also goes, since anything not listed as a child now goes after the row.

The comments need the same care as the code. The file's opening description credits GetData with deciding the placement, the flag enum's summary says it serves Init, and the summary above Init describes only the enabling and the checked default. Each of these should point to the shared rules, and GetData's summary should say where its placement comes from. The signatures of Init and GetData stay as they are, so the code that runs the dialog needs no adjustment.

A test should pin down GetAddableKinds for each of the seven kinds named in the switch, comparing both sets exactly. It should also check that the two sets never share a flag, because then the placement would quietly favour the child position. One more case should pass a TCFKind value outside the named ones and expect two empty sets. At the form level, Init for such a row should leave CreateButton disabled, while a selected accounts row should still start on AmountRowRB and a new content row there should still get rzAfter.

@@ -1,9 +1,10 @@
 /*
  * Offers a modal dialog for adding a cash-flow row next to or under the selected visual row.
- * Execute creates the form, and Init reads the selected row's kind through GetKind and enables
- * only the row-kind buttons allowed there. After the user confirms, GetData turns the checked
- * button into a TCFKind, takes the caption from the edit box, and decides whether the new row goes
- * after the selected row or becomes its child. The form is created and freed inside Execute, so
+ * GetAddableKinds is the one place that states which row kinds may be added to a selected row and
+ * whether each of them goes after that row or becomes its child. Execute creates the form, and Init
+ * enables only the row-kind buttons that those rules allow. After the user confirms, GetData turns
+ * the checked button into a TCFKind, takes the caption from the edit box, and looks up the
+ * placement in the same rules. The form is created and freed inside Execute, so
  * callers see only the three out values and the boolean result.
  */
 namespace CashFlowAddRowFormUnit
@@ -39,7 +40,7 @@
     public partial class TCashFlowAddRowForm : TForm
     {
         /// <summary>
-        /// Bit flags that let Init hold several allowed row kinds in one value; each member is a
+        /// Bit flags that hold several addable row kinds in one value; each member is a
         /// distinct power of two and maps to one radio button.
         /// </summary>
         [Flags]
@@ -53,6 +54,12 @@
             cfAdditional = 32
         }
 
+        /// <summary>
+        /// The four content kinds. They are always offered together and share one placement.
+        /// </summary>
+        private const TCFKindSet cContentKinds = (TCFKindSet.cfAccounts | TCFKindSet.cfChange |
+            TCFKindSet.cfManualEntry | TCFKindSet.cfAdditional);
+
         public TLabel RowCaptionLabel;
 
         public TLabeledLine LabeledLine1;
@@ -99,31 +106,58 @@
         }
 
         /// <summary>
-        /// Enables the buttons for the kinds that may be added from the current row. A selected
-        /// header allows another header or a header sum. A selected accounts row allows only the
-        /// four content kinds, so the header and collection buttons are disabled and AmountRowRB
-        /// becomes the checked default.
-        /// </summary>
-        internal void Init([In] TCustomVisualRow aCurrentRow)
-        {
-            // Starts empty, so a kind the switch does not handle leaves every button disabled.
-            TCFKindSet aKinds = 0;
-            TCashFlowRow.TCFKind aKind = this.GetKind(aCurrentRow);
+        /// Gives the flag that stands for aKind in a TCFKindSet. cfRoot and any kind without a
+        /// button give the empty set, because no such row can be added.
+        /// </summary>
+        internal static TCFKindSet GetKindFlag(TCashFlowRow.TCFKind aKind)
+        {
             switch (aKind)
+            {
+                case TCashFlowRow.TCFKind.cfHeader:
+                    return TCFKindSet.cfHeader;
+                case TCashFlowRow.TCFKind.cfHeaderSum:
+                    return TCFKindSet.cfHeaderSum;
+                case TCashFlowRow.TCFKind.cfAccounts:
+                    return TCFKindSet.cfAccounts;
+                case TCashFlowRow.TCFKind.cfChange:
+                    return TCFKindSet.cfChange;
+                case TCashFlowRow.TCFKind.cfManualEntry:
+                    return TCFKindSet.cfManualEntry;
+                case TCashFlowRow.TCFKind.cfAdditional:
+                    return TCFKindSet.cfAdditional;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// States the rules for adding a row while a row of aCurrentKind is selected: the kinds in
+        /// aKindsAfter go after that row, and the kinds in aKindsAsChild become its child. A kind
+        /// belongs to at most one of the two sets, and a kind in neither may not be added.
+        /// </summary>
+        internal static void GetAddableKinds(TCashFlowRow.TCFKind aCurrentKind,
+            out TCFKindSet aKindsAfter, out TCFKindSet aKindsAsChild)
+        {
+            // Both start empty, so a kind the switch does not handle allows nothing to be added.
+            aKindsAfter = 0;
+            aKindsAsChild = 0;
+            switch (aCurrentKind)
             {
                 // With nothing selected, only a top-level header can be added.
                 case TCashFlowRow.TCFKind.cfRoot:
-                    aKinds = TCFKindSet.cfHeader;
+                    aKindsAfter = TCFKindSet.cfHeader;
                     break;
 
                 case TCashFlowRow.TCFKind.cfHeader:
-                    aKinds = (TCFKindSet.cfHeader | TCFKindSet.cfHeaderSum);
+                    aKindsAfter = TCFKindSet.cfHeader;
+                    aKindsAsChild = TCFKindSet.cfHeaderSum;
                     break;
 
                 // A header sum accepts another header sum beside it or any content kind beneath
                 // it.
                 case TCashFlowRow.TCFKind.cfHeaderSum:
-                    aKinds = (TCFKindSet.cfHeaderSum | TCFKindSet.cfManualEntry | TCFKindSet.cfChange | TCFKindSet.cfAccounts | TCFKindSet.cfAdditional);
+                    aKindsAfter = TCFKindSet.cfHeaderSum;
+                    aKindsAsChild = cContentKinds;
                     break;
 
                 // Content rows accept only further content rows.
@@ -131,8 +165,28 @@
                 case TCashFlowRow.TCFKind.cfChange:
                 case TCashFlowRow.TCFKind.cfManualEntry:
                 case TCashFlowRow.TCFKind.cfAdditional:
-                    aKinds = (TCFKindSet.cfManualEntry | TCFKindSet.cfChange | TCFKindSet.cfAccounts | TCFKindSet.cfAdditional);
+                    aKindsAfter = cContentKinds;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons for the kinds that GetAddableKinds allows for the current row, in
+        /// either position. A selected header allows another header or a header sum. A selected
+        /// accounts row allows only the four content kinds, so the header and collection buttons
+        /// are disabled and AmountRowRB becomes the checked default. If nothing may be added,
+        /// CreateButton is disabled as well.
+        /// </summary>
+        internal void Init([In] TCustomVisualRow aCurrentRow)
+        {
+            GetAddableKinds(this.GetKind(aCurrentRow), out TCFKindSet aKindsAfter,
+                out TCFKindSet aKindsAsChild);
+            TCFKindSet aKinds = (aKindsAfter | aKindsAsChild);
+            // Without an allowed kind there is nothing to create. Otherwise the button keeps the
+            // state it already has.
+            if (aKinds == 0)
+            {
+                this.CreateButton.Enabled = false;
             }
 
             this.HeaderRowRB.Enabled = ((aKinds & TCFKindSet.cfHeader) != 0);
@@ -142,14 +196,14 @@
             this.DifferenceRowRB.Enabled = ((aKinds & TCFKindSet.cfChange) != 0);
             this.VifRowRB.Enabled = ((aKinds & TCFKindSet.cfAdditional) != 0);
             // A disabled header button may still be the checked one. The check therefore moves to
-            // the collection button if it is allowed, and otherwise to the amount button.
+            // the collection button if it is allowed, or else to the amount button if that is.
             if (!this.HeaderRowRB.Enabled)
             {
                 if (this.CollectionRowRB.Enabled)
                 {
                     this.CollectionRowRB.Checked = true;
                 }
-                else
+                else if (this.AmountRowRB.Enabled)
                 {
                     this.AmountRowRB.Checked = true;
                 }
@@ -159,7 +213,8 @@
         /// <summary>
         /// Converts the dialog state into the new row's kind, caption and placement relative to
         /// aCurrentRow. The buttons are tested in a fixed order and the first checked one wins; if
-        /// none is checked, the kind falls back to cfHeader.
+        /// none is checked, the kind falls back to cfHeader. The placement is looked up through
+        /// GetAddableKinds, so it follows the same rules that enabled the button.
         /// </summary>
         internal void GetData([In] TCustomVisualRow aCurrentRow, out TCashFlowRow.TCFKind aCFKind,
             out string aCaption, out TRowZone aRowZone)
@@ -196,50 +251,15 @@
             // The caption is taken exactly as typed, including an empty string.
             aCaption = this.RowCaptionEdit.Text;
             // Placement depends on both the chosen kind and the selected row's kind, which is read
-            // again through GetKind.
-            TCashFlowRow.TCFKind aCurrentKind = this.GetKind(aCurrentRow);
-            switch (aCFKind)
-            {
-                // Headers are always placed after the current row.
-                case TCashFlowRow.TCFKind.cfHeader:
-                    aRowZone = TRowZone.rzAfter;
-                    break;
-
-                // A header sum goes beside an existing header sum and otherwise beneath the
-                // selected row. For example, choosing a header sum while a header is selected
-                // gives rzAsChild.
-                case TCashFlowRow.TCFKind.cfHeaderSum:
-                    if (aCurrentKind == TCashFlowRow.TCFKind.cfHeaderSum)
-                    {
-                        aRowZone = TRowZone.rzAfter;
-                    }
-                    else
-                    {
-                        aRowZone = TRowZone.rzAsChild;
-                    }
-
-                    break;
-
-                // Content rows go beneath a selected header sum, and after a selected content row,
-                // which keeps them on the same level.
-                case TCashFlowRow.TCFKind.cfAccounts:
-                case TCashFlowRow.TCFKind.cfChange:
-                case TCashFlowRow.TCFKind.cfManualEntry:
-                case TCashFlowRow.TCFKind.cfAdditional:
-                    if (aCurrentKind == TCashFlowRow.TCFKind.cfHeaderSum)
-                    {
-                        aRowZone = TRowZone.rzAsChild;
-                    }
-                    else
-                    {
-                        aRowZone = TRowZone.rzAfter;
-                    }
-
-                    break;
-
-                default:
-                    aRowZone = default(TRowZone);
-                    break;
+            // again through GetKind. A kind that is not listed as a child goes after the row.
+            GetAddableKinds(this.GetKind(aCurrentRow), out _, out TCFKindSet aKindsAsChild);
+            if ((aKindsAsChild & GetKindFlag(aCFKind)) != 0)
+            {
+                aRowZone = TRowZone.rzAsChild;
+            }
+            else
+            {
+                aRowZone = TRowZone.rzAfter;
             }
         }
 
